The XML cleanup that runs before a ChromeOS device import only ever tags devices whose status is DEPROVISIONED. Devices in other states that should also be kept apart from live assets, such as DISABLED, are imported untouched, and there is no way to choose which statuses are tagged. Running the cleanup twice over the same files also stacks the tag, turning "A123_DEPROVISIONED" into "A123_DEPROVISIONED_DEPROVISIONED". The set of tagged statuses should be configurable, with DEPROVISIONED as the default. A value that already carries its tag should not be tagged again.

Today CleanXMLFiles walks every ".xml" file under the ChromeOsDevices import folder, loads each into a DataSet and hands it to UpdateDeprovisionedAssets. That method compares the Status column against the literal "DEPROVISIONED". When the row has a non-empty AnnotatedAssetId, it appends "_DEPROVISIONED" to it. The file is rewritten only if at least one row was tagged. The status is fixed in code, so the only way to tag a DISABLED device would be to edit and rebuild the converter.

The second weakness is spelled out in the comment inside that loop: "Running this again on the same file appends the suffix again." Nothing checks whether the value already ends with the tag. A file that gets cleaned twice, for example when an import is retried over the same export, therefore ends up with a doubled suffix. If more statuses become taggable, repeat runs become more likely to matter. I treat this as part of the same feature, because the tagging rule is being generalised anyway and should be safe to apply repeatedly.

My plan is a public list property on the converter holding the statuses to tag. It is initialised to a single "DEPROVISIONED" entry, so a caller that never touches it gets the same selection as today. Since the existing constructor is the one callers use now, I also add a constructor overload that takes an IEnumerable<string> and chains to the existing one with `: this(...)`. The five-argument signature stays exactly as it is, so current call sites compile and behave as before. Passing null to the overload means an empty list, which means tag nothing.

I could instead put the statuses on ImportRule, since that already carries per-rule settings like SyncCustomFields. That type lives elsewhere, though, and probably maps to stored configuration, so I leave it alone. A property on this converter keeps the change inside the one class that does the tagging, and a caller can still fill it from whatever source it likes.

The tag itself is built as "_" followed by the status, so DEPROVISIONED still produces "_DEPROVISIONED" and existing tagged data keeps its exact shape. A small static helper builds that suffix, so the format is defined in one place.

Configured values are user input and may come in as " disabled " or with duplicates. Before scanning any file, CleanXMLFiles normalises the list once: it trims each entry, upper-cases it with ToUpperInvariant, drops null or whitespace entries and drops duplicates. The match against the Status column then stays an exact ordinal comparison through List.Contains, just like the present `==`. A row whose status is "deprovisioned" in lower case is not tagged today and will not be tagged afterwards. Google reports statuses in upper case, which is why normalising the configured side is enough.

If normalisation leaves the list empty, CleanXMLFiles logs an information message and returns before it enumerates the folder. No file is read or rewritten in that case, which fits what the caller asked for. This early return only happens when the list was deliberately emptied or nulled, so the default path still reaches Directory.GetFiles exactly as before.

UpdateDeprovisionedAssets becomes UpdateTaggedAssets and takes the normalised list as a second parameter. It is private, and its one caller is the `if` line in CleanXMLFiles, so renaming it is safe. The order of checks is kept: status first, then ColumnExists for AnnotatedAssetId, then a non-empty value. Only the first table is still examined, and the method still returns true only when it actually changed a row. The one new condition is that the value is changed only if it does not already end with the suffix, checked with EndsWith using StringComparison.Ordinal. A row skipped for that reason does not set returnVal, so a file whose rows are all tagged already is not saved again.

Here is the default list with a DEPROVISIONED row holding "A123". On the first run both the present and the new code produce "A123_DEPROVISIONED" and rewrite the file. On a second run over that file the present code produces "A123_DEPROVISIONED_DEPROVISIONED" and rewrites it again. The new code leaves the value alone, returns false for the data set and does not save the file.

Now take TaggedStatuses set to "DEPROVISIONED" and " disabled ", and a row with Status "DISABLED" and AnnotatedAssetId "B7". The present code ignores the row completely because the status is not DEPROVISIONED. The new code normalises the second entry to "DISABLED", matches the row and writes "B7_DISABLED". If the same device later turns DEPROVISIONED in a fresh export, the value in that export is whatever Google holds, so the new run tags it by its current status. Tags from different statuses do not pile up within a single run.

Some edge cases remain. A row whose status is tagged but whose AnnotatedAssetId column is missing or empty stays untouched, as now. A value that merely contains the suffix in the middle, such as "X_DISABLED_2", does not end with it, so it still gets tagged; that matches the "already carries its tag" rule, which is about the end of the string. A Status cell that comes back null or empty never matches, because the normalised list has no empty entries. I also note that the comparison on ".xml" stays case-sensitive, since that is outside this feature.

The comments have to follow the code. The summary on CleanXMLFiles currently says it "Removes" records matching DEPROVISIONED, which was already inaccurate because it tags them; I rewrite it to say it tags the AnnotatedAssetId of rows whose status is in the configured list. The summary on the tagging method still names only DEPROVISIONED, and the inline comment still promises a double append on re-runs. Both become false, so I rewrite them to describe the status-derived suffix and the skip for values already tagged. The remark that the file is rewritten only when a row was tagged stays true.

Nothing in the conversion path changes. Convert, IsException, ValidateAdd and the helpers for recent users, network data and active times are left exactly as they are. The new property and constructor only affect CleanXMLFiles.

A test should pin down several things. The default list tags DEPROVISIONED rows and no others. A configured lower-case or padded status matches the upper-case column value. A second pass over an already tagged data set returns false and leaves values unchanged. An empty or null list leaves files untouched. Rows without the AnnotatedAssetId column or with an empty value are never changed. The suffix for DEPROVISIONED must stay "_DEPROVISIONED", because the import probably filters on that exact text.

@@ -46,6 +46,15 @@
         public bool ConvertPropertiesInLowerLevels { get; set; }
 
         /// <summary>
+        /// Device statuses whose AnnotatedAssetId is tagged by CleanXMLFiles.
+        /// Each matching value gets "_" plus the status appended, so a DEPROVISIONED device
+        /// with asset ID "A123" ends up as "A123_DEPROVISIONED".
+        /// Entries are trimmed and upper-cased before they are compared with the Status column,
+        /// which Google reports in upper case. Defaults to DEPROVISIONED only.
+        /// </summary>
+        public List<string> TaggedStatuses { get; set; } = new List<string> { "DEPROVISIONED" };
+
+        /// <summary>
         /// Constructor method for GoogleAssetDataConverter
         /// </summary>
         /// <param name="assetsProject"></param>
@@ -58,6 +67,19 @@
             _lastImportedAsset = lastImportedAsset;
             _importOnlyQuery = _assetsProject.Queries.Get(100); // Import Only VIZOR Query ID
             _lastSyncWithVZ = lastSyncWithVZ;
+        }
+
+        /// <summary>
+        /// Constructor method for GoogleAssetDataConverter that also sets the device statuses
+        /// tagged by CleanXMLFiles. A null list means no status is tagged.
+        /// </summary>
+        /// <param name="assetsProject"></param>
+        /// <param name="session"></param>
+        /// <param name="taggedStatuses"></param>
+        public GoogleAssetDataConverter(VNProject assetsProject, MqCensusSessionCore session, ImportRule importRule, string lastImportedAsset, DateTime lastSyncWithVZ, IEnumerable<string> taggedStatuses)
+            : this(assetsProject, session, importRule, lastImportedAsset, lastSyncWithVZ)
+        {
+            TaggedStatuses = taggedStatuses != null ? new List<string>(taggedStatuses) : new List<string>();
         }
 
         /// <summary>
@@ -730,11 +752,18 @@
         }
 
         /// <summary>
-        /// Removes all Google ChromeDevice records from the XML import files that match criteria:
-        /// Status = "DEPROVISIONED"
+        /// Tags the AnnotatedAssetId of Google ChromeDevice records in the XML import files whose
+        /// Status is one of the TaggedStatuses (by default only "DEPROVISIONED")
         /// </summary>
         public void CleanXMLFiles()
         {
+            var statuses = this.GetNormalizedTaggedStatuses();
+            if (statuses.Count == 0)
+            {
+                MqEventLog.LogInformation("No device statuses configured for tagging; XML import files are left unchanged");
+                return;
+            }
+
             var path = Path.Combine(VIZORInstallationPaths.ServerFolder(),
                     @"Import\ExternalData\ChromeOsDevices");
             var files = Directory.GetFiles(path);
@@ -747,7 +776,7 @@
                 {
                     var ds = XML.XMLADOFileToDataSet(file, XML.Encoding.UTF8);
                     // A file is rewritten in place only when at least one row was actually tagged.
-                    if (this.UpdateDeprovisionedAssets(ds))
+                    if (this.UpdateTaggedAssets(ds, statuses))
                     {
                         var dt = new VNDataTable(ds.Tables[0]);
                         dt.SaveToADOXML(file);
@@ -757,12 +786,13 @@
         }
 
         /// <summary>
-        /// Loops through a Dataset fing records with "DEPROVISIONED" status and tags them with a string
-        /// to be used on the Converter.IsException method to filter them.
+        /// Loops through a Dataset finding records whose status is one of the given statuses and tags them
+        /// with a "_" + status suffix to be used on the Converter.IsException method to filter them.
         /// </summary>
         /// <param name="dsGoogleAssets"></param>
-        /// <returns></returns>
-        private bool UpdateDeprovisionedAssets(DataSet dsGoogleAssets)
+        /// <param name="statuses">Trimmed, upper-case statuses to tag</param>
+        /// <returns>true when at least one row was tagged</returns>
+        private bool UpdateTaggedAssets(DataSet dsGoogleAssets, List<string> statuses)
         {
             bool returnVal = false;
             // Only the first table of the data set is examined.
@@ -770,24 +800,62 @@
             {
                 foreach (DataRow row in dsGoogleAssets.Tables[0].Rows)
                 {
-                    // A row is tagged only when it has a status of DEPROVISIONED, has an
+                    // A row is tagged only when its status is one of the given statuses, it has an
                     // AnnotatedAssetId column, and that column holds a non-empty value.
-                    if (VNDataRow.Get(row, "Status") == "DEPROVISIONED" && VNDataRow.ColumnExists(row, "AnnotatedAssetId"))
+                    var status = VNDataRow.Get(row, "Status");
+                    if (statuses.Contains(status) && VNDataRow.ColumnExists(row, "AnnotatedAssetId"))
                     {
                         var value = VNDataRow.Get(row, "AnnotatedAssetId");
                         if (!string.IsNullOrEmpty(value))
                         {
                             // The suffix is appended to the existing value, so "A123" becomes
-                            // "A123_DEPROVISIONED". Running this again on the same file appends
-                            // the suffix again.
-                            value += "_DEPROVISIONED";
-                            row["AnnotatedAssetId"] = value;
-                            returnVal = true;
+                            // "A123_DEPROVISIONED". A value that already ends with the suffix is
+                            // left as it is, so running this again on the same file does not
+                            // append it twice.
+                            var suffix = GetStatusTag(status);
+                            if (!value.EndsWith(suffix, StringComparison.Ordinal))
+                            {
+                                value += suffix;
+                                row["AnnotatedAssetId"] = value;
+                                returnVal = true;
+                            }
                         }
                     }
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Builds the suffix appended to the AnnotatedAssetId of a device with the given status.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetStatusTag(string status)
+        {
+            return "_" + status;
+        }
+
+        /// <summary>
+        /// Returns the TaggedStatuses trimmed and upper-cased, without empty entries or duplicates.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetNormalizedTaggedStatuses()
+        {
+            var statuses = new List<string>();
+            if (TaggedStatuses == null) return statuses;
+
+            foreach (var status in TaggedStatuses)
+            {
+                if (string.IsNullOrWhiteSpace(status)) continue;
+
+                var normalized = status.Trim().ToUpperInvariant();
+                if (!statuses.Contains(normalized))
+                {
+                    statuses.Add(normalized);
+                }
+            }
+            return statuses;
         }
     }
 }
